The built-in help for Integer32 and UInteger32 uses the same vague text for both types. It never states the actual limits, and it tells UInteger32 users that Sign may return -1. The descriptions should give each type's real range and possible signs, so users needn't guess.

Both 32-bit types are registered by one loop body, so a description written as a single literal is shared by the signed and the unsigned type. For MinValue and MaxValue the text is true but says nothing useful: the reader learns that there is a minimum and a maximum, not what they are. For Sign the shared text is misleading, because an unsigned value cannot be negative and -1 is therefore never a result on UInteger32. The comment above Sign makes the same mistake, giving a -1 from UInteger32 as the reason for the Integer return type.

I keep the single loop, since it is what holds the two member lists in step, and choose the text by testing whether t is "Integer32". Splitting the registrations per type would duplicate entries only to vary a sentence. I also considered interpolating int.MinValue and its counterparts, but interpolation formats with the current culture, which can change the negative sign. The limits of a 32-bit word never move, so plain literals are safer and easier to read.

Today the MinValue description is "The minimum representable value." for both types. With the new text, Integer32 gets "The minimum representable value, -2147483648." and UInteger32 gets the same sentence ending in 0. MaxValue ends in 2147483647 and 4294967295 respectively. For Sign, Integer32 keeps its present wording, while UInteger32 reads "Returns 0 for zero and 1 for any other value."

Names, types and flags of these three entries stay as they are, and Sign still returns Integer on both types, so programs that use them compile as before. Only the description text differs, and I should check that nothing compares it literally. The header comment claims that only Abs varies by type, so it has to name the other members too. A test should pin the three descriptions for each type, above all that the UInteger32 text for Sign does not mention -1.

@@ -4,7 +4,7 @@
  * per type, so both types get the same base type, interface, shared properties, parsing and
  * bit-conversion helpers, and instance arithmetic, bitwise and formatting methods. Each entry
  * records a name, parameters, return type, a shared-or-instance flag and a description. Only the
- * Abs description differs between the two types.
+ * descriptions of MinValue, MaxValue, Abs and Sign differ between the two types.
  */
 using Telsaren.Compiler;
 
@@ -27,10 +27,16 @@
             // Makes Number the base type, which fits CompareTo below accepting any Number.
             r.SetTypeBaseName(t, TypeSymbol.Number.Name);
             r.RegisterInterface(t, "Comparable");
+            // The limits are written as literals, so the text does not depend on the culture in
+            // which the registry is built.
             r.RegisterProperty(t, "MinValue", scalar, isShared: true, hasGetter: true,
-                description: "The minimum representable value.");
+                description: t == "Integer32"
+                    ? "The minimum representable value, -2147483648."
+                    : "The minimum representable value, 0.");
             r.RegisterProperty(t, "MaxValue", scalar, isShared: true, hasGetter: true,
-                description: "The maximum representable value.");
+                description: t == "Integer32"
+                    ? "The maximum representable value, 2147483647."
+                    : "The maximum representable value, 4294967295.");
             r.RegisterProperty(t, "Zero", scalar, isShared: true, hasGetter: true,
                 description: "Zero with this concrete integer type.");
             // The parameter is the wider Integer type (ToInteger describes it as 64-bit), so
@@ -88,10 +94,12 @@
             r.RegisterMethod(t, "CompareTo", [Param("other", TypeSymbol.Object, false, false)],
                 TypeSymbol.Integer, isShared: false,
                 description: "Compares with another Number. Returns a negative, zero or positive Integer.");
-            // Returns Integer rather than the scalar type, so -1 can be returned even for
-            // UInteger32.
+            // Returns Integer for both types. An unsigned value is never negative, so the
+            // UInteger32 description leaves -1 out.
             r.RegisterMethod(t, "Sign", [], TypeSymbol.Integer, isShared: false,
-                description: "Returns -1, 0 or 1 indicating the sign.");
+                description: t == "Integer32"
+                    ? "Returns -1, 0 or 1 indicating the sign."
+                    : "Returns 0 for zero and 1 for any other value.");
             // Returns Double, since most square roots are not integral.
             r.RegisterMethod(t, "Sqrt", [], TypeSymbol.Double, isShared: false,
                 description: "Returns the square root as a Double.");
